Every time a field crosses between the editing buffer and an item row, the column mapping is spelled out again by hand. InsertItem, UpdateItem and UpdateItemByNumber each copy the same fourteen columns. LoadItem reads them back. SaveEntries repeats its seven price reads once for each sign, and the stock methods reparse the item number and amount columns themselves.

Adding a column or correcting one mapping means finding every copy, and a missed copy fails silently. I want each mapping to live in one place, with insert, update, load, save and stock handling behaving exactly as they do today.

The class is an editing buffer of sixteen fields over an in-memory item table. Data moves between the fields and a row in four places. InsertItem writes the id, the item number, the name and fourteen further columns from note to total. UpdateItem and UpdateItemByNumber each write the same fourteen columns from note to total, differing only in the column passed to FindRow. LoadItem reads every column back through ValueParser and then sets total to unitPrice times amount. SaveEntries reads a row column by column into a RecordModel, and the stock methods parse the item number column and the amount column on their own.

The duplication is most visible in the update methods. Their fourteen assignment lines are character for character the same as the second half of InsertItem's, and as each other. If the item table gains a column, or a field has to move to a different column, three writers and one reader must be changed in step. None of them would complain if one were forgotten: the missed path would simply write or read a stale column, and the try/catch around each method would swallow any resulting exception into ErrorLogger.

SaveEntries has the same problem within a single method. The negate branch and the plain branch each contain seven setter calls over the same seven columns. Four of those calls differ only in using ToNegatedFloat instead of ToFloat, and the total call differs the same way. The cost and margin calls are identical in both branches, because those two keep their sign. A reader has to compare the branches line by line to see that, and a change to one branch has to be mirrored in the other.

I want one writer, one reader and one record builder. The writer, WriteFields, takes the row and a flag saying whether the item number and name are included. InsertItem passes true after setting the id, and both update methods pass false. This keeps the documented rule that updates leave a row's item number and name as they are. When the flag is set, the writer puts those two columns first, so the column order InsertItem has always used is kept exactly: id, item number, name, note, category and so on down to total. Order matters only if a lookup or an assignment throws partway through, because whatever was written before the failure stays in the row. Keeping the order keeps that partial state identical too.

The reader, ReadFields, takes over the body of LoadItem unchanged in order. The order is item number, name, note, category, grade, sequence, position, kind, then the floats, then the recomputed total. The comment about the recomputed total moves with it. LoadItem still finds the row by id and still leaves the buffer alone when FindRow gives null. It now just hands the found row to ReadFields. With a unit price of 2.5 and an amount of 4, the total is 10 both before and after, whatever the stored total column holds.

For SaveEntries I build the record in a separate static method, BuildRecord, which takes the row, the booking number and the negate flag. The five sign-sensitive reads go through a small helper that reads the column text once and returns ToNegatedFloat or ToFloat of it depending on the flag. Cost and margin stay on plain ToFloat, so they keep their sign whatever the flag. The setter order is kept: number, name, code, stock, minimum, maximum, position, then unit price, tax rate, discount, surcharge, cost, margin, total, and finally weight from the amount column and quantity from the booking number. The comments that explain the odd column-to-setter mapping move into BuildRecord with that code, so they stay next to the lines they describe.

Take a row whose weight column holds 3, discount column 1.5 and total column 12. With negate set, the present code calls SetUnitPrice(-3), SetCost(1.5) and SetTotal(-12), and the new builder makes the same three calls with the same values. With negate clear, both call SetUnitPrice(3), SetCost(1.5) and SetTotal(12). For a row whose item number column holds -1, both still look the row up through HasLink by its id and then either UpdateRecord with that id or SaveRecord.

I considered the other shape the code hints at: merge the two update methods into one that takes the lookup column name. They are public, and other parts of the program may call either one, so both must keep their signatures. Sharing the body through WriteFields gets the benefit without touching the public surface. I also thought of a table of column keys looped over generically. The fields have different types, and the mapping to RecordModel setters is deliberately irregular, so a loop would hide exactly the mapping a reader needs to see. Plain helper methods keep each mapping written out once.

The item number column and the amount column are read in more places than any other: LoadItem, SaveEntries, both stock methods and GetItemAmount. I give each its own tiny static reader, ReadItemNumber and ReadAmount, which wrap the same ValueParser call and lookup those places make today. ApplyAdjustments and RemoveItemsFromStock then read the article number and the line amount through them. The ApplyAdjustments branches for lines not yet stored pass ReadAmount(dr) to RemoveStockQuantity or AddStockValue, with the same value as before.

In SaveEntries the item number was parsed up to four times per row and the id up to twice. The new loop parses each once into a local and passes the local to HasLink, UpdateRecord, HasDuplicate and GetCount. ToInt is given the same string each time, so the values passed are the same. A failing parse would already have thrown at SetNumber inside the builder, before any of those calls, just as it threw at SetNumber before.

Nothing public changes. Every getter and setter, InsertItem, both update methods, LoadItem, SaveEntries, ApplyAdjustments, RemoveItemsFromStock and GetItemAmount keep their signatures and results. Some callers set the amount from GetItemAmount plus one and then set the total from it, and that behaves as before because GetItemAmount still returns the parsed amount column or 0. The new helpers are private, so no other class can come to depend on them. Each public method keeps its own try/catch and ErrorLogger call, and the helpers add none. An exception inside a helper therefore still ends in the catch of the public method that called it, as it did when the code was inline.

Edge cases stay where they were. A missing row in the update methods or LoadItem still returns early. A line with item number -1 is still skipped by both stock methods and matched by id in SaveEntries. Deleted rows are still left out by Select, because the loops themselves do not change. InsertItem still does not check for a repeated id, since that behaviour is documented and callers may rely on it.

A test should pin down the mappings that are now in one place. Insert a row with every buffer field set to a distinct value, reset the buffer and load the row back; every field should return, with total equal to unitPrice times amount. An update should change everything except item number and name. With negate set, SaveEntries should give a record whose unit price, tax rate, discount, surcharge and total are negated while cost and margin are not. The stock methods should see the same amounts as before for a stored and an unstored article line.

@@ -289,6 +289,51 @@
     }
 
     /// <summary>
+    /// Copies the buffer into the given row in the column order InsertItem uses. The item number
+    /// and name are written only when includeIdentity is set, so the update methods leave a row's
+    /// identity as it is.
+    /// </summary>
+    private void WriteFields(DataRow row, bool includeIdentity)
+    {
+        if (includeIdentity)
+        {
+            row[StringResolver.Lookup(-1358740682)] = this.itemNumber;
+            row[StringResolver.Lookup(-1358740652)] = this.itemName;
+        }
+
+        row[StringResolver.Lookup(-1358736800)] = this.note;
+        row[StringResolver.Lookup(-1358740667)] = this.category;
+        row[StringResolver.Lookup(-1358725689)] = this.sequence;
+        row[StringResolver.Lookup(-1358725676)] = this.position;
+        row[StringResolver.Lookup(-1358725723)] = this.grade;
+        row[StringResolver.Lookup(-1358725705)] = this.kind;
+        row[StringResolver.Lookup(-1358725644)] = this.weight;
+        row[StringResolver.Lookup(-1358740951)] = this.width;
+        row[StringResolver.Lookup(-1358725657)] = this.height;
+        row[StringResolver.Lookup(-1358740603)] = this.unitPrice;
+        row[StringResolver.Lookup(-1358726142)] = this.discount;
+        row[StringResolver.Lookup(-1358740618)] = this.rate;
+        row[StringResolver.Lookup(-1358736764)] = this.amount;
+        row[StringResolver.Lookup(-1358740578)] = this.total;
+    }
+
+    /// <summary>
+    /// Reads the item number column of a row through ValueParser.
+    /// </summary>
+    private static int ReadItemNumber(DataRow dr)
+    {
+        return ValueParser.ToInt(dr[StringResolver.Lookup(-1358740682)].ToString());
+    }
+
+    /// <summary>
+    /// Reads the amount column of a row through ValueParser.
+    /// </summary>
+    private static float ReadAmount(DataRow dr)
+    {
+        return ValueParser.ToFloat(dr[StringResolver.Lookup(-1358736764)].ToString());
+    }
+
+    /// <summary>
     /// Adds a row built from the current field values to the in-memory table only; nothing reaches
     /// the database until SaveEntries runs. The id is not checked, so calling this twice with the
     /// same id adds two rows.
@@ -302,22 +347,7 @@
             // LoadItem find rows by this id, while UpdateItemByNumber, ItemExists and
             // GetItemAmount search the item number column.
             row[StringResolver.Lookup(-1358736538)] = id;
-            row[StringResolver.Lookup(-1358740682)] = this.itemNumber;
-            row[StringResolver.Lookup(-1358740652)] = this.itemName;
-            row[StringResolver.Lookup(-1358736800)] = this.note;
-            row[StringResolver.Lookup(-1358740667)] = this.category;
-            row[StringResolver.Lookup(-1358725689)] = this.sequence;
-            row[StringResolver.Lookup(-1358725676)] = this.position;
-            row[StringResolver.Lookup(-1358725723)] = this.grade;
-            row[StringResolver.Lookup(-1358725705)] = this.kind;
-            row[StringResolver.Lookup(-1358725644)] = this.weight;
-            row[StringResolver.Lookup(-1358740951)] = this.width;
-            row[StringResolver.Lookup(-1358725657)] = this.height;
-            row[StringResolver.Lookup(-1358740603)] = this.unitPrice;
-            row[StringResolver.Lookup(-1358726142)] = this.discount;
-            row[StringResolver.Lookup(-1358740618)] = this.rate;
-            row[StringResolver.Lookup(-1358736764)] = this.amount;
-            row[StringResolver.Lookup(-1358740578)] = this.total;
+            this.WriteFields(row, true);
             GetItemTable().Rows.Add(row);
         }
         catch (Exception err)
@@ -341,20 +371,7 @@
                 return;
             }
 
-            row[StringResolver.Lookup(-1358736800)] = this.note;
-            row[StringResolver.Lookup(-1358740667)] = this.category;
-            row[StringResolver.Lookup(-1358725689)] = this.sequence;
-            row[StringResolver.Lookup(-1358725676)] = this.position;
-            row[StringResolver.Lookup(-1358725723)] = this.grade;
-            row[StringResolver.Lookup(-1358725705)] = this.kind;
-            row[StringResolver.Lookup(-1358725644)] = this.weight;
-            row[StringResolver.Lookup(-1358740951)] = this.width;
-            row[StringResolver.Lookup(-1358725657)] = this.height;
-            row[StringResolver.Lookup(-1358740603)] = this.unitPrice;
-            row[StringResolver.Lookup(-1358726142)] = this.discount;
-            row[StringResolver.Lookup(-1358740618)] = this.rate;
-            row[StringResolver.Lookup(-1358736764)] = this.amount;
-            row[StringResolver.Lookup(-1358740578)] = this.total;
+            this.WriteFields(row, false);
         }
         catch (Exception err)
         {
@@ -376,20 +393,7 @@
                 return;
             }
 
-            row[StringResolver.Lookup(-1358736800)] = this.note;
-            row[StringResolver.Lookup(-1358740667)] = this.category;
-            row[StringResolver.Lookup(-1358725689)] = this.sequence;
-            row[StringResolver.Lookup(-1358725676)] = this.position;
-            row[StringResolver.Lookup(-1358725723)] = this.grade;
-            row[StringResolver.Lookup(-1358725705)] = this.kind;
-            row[StringResolver.Lookup(-1358725644)] = this.weight;
-            row[StringResolver.Lookup(-1358740951)] = this.width;
-            row[StringResolver.Lookup(-1358725657)] = this.height;
-            row[StringResolver.Lookup(-1358740603)] = this.unitPrice;
-            row[StringResolver.Lookup(-1358726142)] = this.discount;
-            row[StringResolver.Lookup(-1358740618)] = this.rate;
-            row[StringResolver.Lookup(-1358736764)] = this.amount;
-            row[StringResolver.Lookup(-1358740578)] = this.total;
+            this.WriteFields(row, false);
         }
         catch (Exception err)
         {
@@ -461,6 +465,31 @@
     }
 
     /// <summary>
+    /// Fills every buffer field from the given row through ValueParser.
+    /// </summary>
+    private void ReadFields(DataRow dr)
+    {
+        this.itemNumber = ReadItemNumber(dr);
+        this.itemName = dr[StringResolver.Lookup(-1358740652)].ToString();
+        this.note = dr[StringResolver.Lookup(-1358736800)].ToString();
+        this.category = ValueParser.ToInt(dr[StringResolver.Lookup(-1358740667)].ToString());
+        this.grade = ValueParser.ToInt(dr[StringResolver.Lookup(-1358725723)].ToString());
+        this.sequence = ValueParser.ToInt(dr[StringResolver.Lookup(-1358725689)].ToString());
+        this.position = ValueParser.ToInt(dr[StringResolver.Lookup(-1358725676)].ToString());
+        this.kind = ValueParser.ToInt(dr[StringResolver.Lookup(-1358725705)].ToString());
+        this.weight = ValueParser.ToFloat(dr[StringResolver.Lookup(-1358725644)].ToString());
+        this.width = ValueParser.ToFloat(dr[StringResolver.Lookup(-1358740951)].ToString());
+        this.height = ValueParser.ToFloat(dr[StringResolver.Lookup(-1358725657)].ToString());
+        this.unitPrice = ValueParser.ToFloat(dr[StringResolver.Lookup(-1358740603)].ToString());
+        this.discount = ValueParser.ToFloat(dr[StringResolver.Lookup(-1358726142)].ToString());
+        this.rate = ValueParser.ToFloat(dr[StringResolver.Lookup(-1358740618)].ToString());
+        this.amount = ReadAmount(dr);
+        // The total is computed rather than read: a unit price of 2.5 and an amount of 4
+        // give 10, whatever the stored total column holds.
+        this.total = this.unitPrice * this.amount;
+    }
+
+    /// <summary>
     /// Fills the buffer through ValueParser from the row with this id. A missing row leaves the
     /// buffer as it was.
     /// </summary>
@@ -471,24 +500,7 @@
             DataRow dr = this.GetItemTable().FindRow(StringResolver.Lookup(-1358736538), id);
             if (dr != null)
             {
-                this.itemNumber = ValueParser.ToInt(dr[StringResolver.Lookup(-1358740682)].ToString());
-                this.itemName = dr[StringResolver.Lookup(-1358740652)].ToString();
-                this.note = dr[StringResolver.Lookup(-1358736800)].ToString();
-                this.category = ValueParser.ToInt(dr[StringResolver.Lookup(-1358740667)].ToString());
-                this.grade = ValueParser.ToInt(dr[StringResolver.Lookup(-1358725723)].ToString());
-                this.sequence = ValueParser.ToInt(dr[StringResolver.Lookup(-1358725689)].ToString());
-                this.position = ValueParser.ToInt(dr[StringResolver.Lookup(-1358725676)].ToString());
-                this.kind = ValueParser.ToInt(dr[StringResolver.Lookup(-1358725705)].ToString());
-                this.weight = ValueParser.ToFloat(dr[StringResolver.Lookup(-1358725644)].ToString());
-                this.width = ValueParser.ToFloat(dr[StringResolver.Lookup(-1358740951)].ToString());
-                this.height = ValueParser.ToFloat(dr[StringResolver.Lookup(-1358725657)].ToString());
-                this.unitPrice = ValueParser.ToFloat(dr[StringResolver.Lookup(-1358740603)].ToString());
-                this.discount = ValueParser.ToFloat(dr[StringResolver.Lookup(-1358726142)].ToString());
-                this.rate = ValueParser.ToFloat(dr[StringResolver.Lookup(-1358740618)].ToString());
-                this.amount = ValueParser.ToFloat(dr[StringResolver.Lookup(-1358736764)].ToString());
-                // The total is computed rather than read: a unit price of 2.5 and an amount of 4
-                // give 10, whatever the stored total column holds.
-                this.total = this.unitPrice * this.amount;
+                this.ReadFields(dr);
             }
         }
         catch (Exception err)
@@ -518,6 +530,56 @@
             ErrorLogger.Log(err);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads a column of the row as a float, negated when negate is set.
+    /// </summary>
+    private static float ReadSignedFloat(DataRow dr, string column, bool negate)
+    {
+        string text = dr[column].ToString();
+        if (negate)
+        {
+            return ValueParser.ToNegatedFloat(text);
+        }
+
+        return ValueParser.ToFloat(text);
+    }
+
+    /// <summary>
+    /// Builds the record that SaveEntries writes for one row. When negate is set, the price, tax,
+    /// discount, surcharge and total fields are negated, while cost and margin keep their sign.
+    /// </summary>
+    private static RecordModel BuildRecord(DataRow dr, int bookingNumber, bool negate)
+    {
+        RecordModel record = new RecordModel();
+        record.SetNumber(ReadItemNumber(dr));
+        record.SetName(dr[StringResolver.Lookup(-1358740652)].ToString());
+        // Columns go to record setters as follows: the note column to SetCode, grade to SetStock,
+        // sequence to SetMinimum, position to SetMaximum and kind to SetPosition. The category
+        // column is not passed on.
+        record.SetCode(dr[StringResolver.Lookup(-1358736800)].ToString());
+        record.SetStock(ValueParser.ToInt(dr[StringResolver.Lookup(-1358725723)].ToString()));
+        record.SetMinimum(ValueParser.ToInt(dr[StringResolver.Lookup(-1358725689)].ToString()));
+        record.SetMaximum(ValueParser.ToInt(dr[StringResolver.Lookup(-1358725676)].ToString()));
+        record.SetPosition(ValueParser.ToInt(dr[StringResolver.Lookup(-1358725705)].ToString()));
+
+        // The column written from weight goes to SetUnitPrice, width to SetTaxRate, height to
+        // SetDiscount, unitPrice to SetSurcharge, discount to SetCost, rate to SetMargin and total
+        // to SetTotal. Only cost and margin are read without regard to negate.
+        record.SetUnitPrice(ReadSignedFloat(dr, StringResolver.Lookup(-1358725644), negate));
+        record.SetTaxRate(ReadSignedFloat(dr, StringResolver.Lookup(-1358740951), negate));
+        record.SetDiscount(ReadSignedFloat(dr, StringResolver.Lookup(-1358725657), negate));
+        record.SetSurcharge(ReadSignedFloat(dr, StringResolver.Lookup(-1358740603), negate));
+        record.SetCost(ValueParser.ToFloat(dr[StringResolver.Lookup(-1358726142)].ToString()));
+        record.SetMargin(ValueParser.ToFloat(dr[StringResolver.Lookup(-1358740618)].ToString()));
+        record.SetTotal(ReadSignedFloat(dr, StringResolver.Lookup(-1358740578), negate));
+
+        // The amount column becomes the record's weight, and the booking number is passed
+        // through SetQuantity.
+        record.SetWeight(ReadAmount(dr));
+        record.SetQuantity(bookingNumber);
+        return record;
     }
 
     /// <summary>
@@ -534,69 +596,33 @@
             if (this.GetItemTable().Rows.Count > 0)
             {
                 RecordModel record;
+                int number, rowId;
                 // Select leaves out the lines that DeleteItem marked deleted, which can no longer
                 // be read.
                 foreach (DataRow dr in this.GetItemTable().Select())
                 {
                     // A new RecordModel is made for each row, so no value from the previous line
                     // carries over.
-                    record = new RecordModel();
-                    record.SetNumber(ValueParser.ToInt(dr[StringResolver.Lookup(-1358740682)].ToString()));
-                    record.SetName(dr[StringResolver.Lookup(-1358740652)].ToString());
-                    // Columns go to record setters as follows: the note column to SetCode, grade
-                    // to SetStock, sequence to SetMinimum, position to SetMaximum and kind to
-                    // SetPosition. The category column is not passed on.
-                    record.SetCode(dr[StringResolver.Lookup(-1358736800)].ToString());
-                    record.SetStock(ValueParser.ToInt(dr[StringResolver.Lookup(-1358725723)].ToString()));
-                    record.SetMinimum(ValueParser.ToInt(dr[StringResolver.Lookup(-1358725689)].ToString()));
-                    record.SetMaximum(ValueParser.ToInt(dr[StringResolver.Lookup(-1358725676)].ToString()));
-                    record.SetPosition(ValueParser.ToInt(dr[StringResolver.Lookup(-1358725705)].ToString()));
-
-                    if (negate)
+                    record = BuildRecord(dr, bookingNumber, negate);
+                    number = ReadItemNumber(dr);
+
+                    if (number == -1)
                     {
-                        // In both branches, the column written from weight goes to SetUnitPrice,
-                        // width to SetTaxRate, height to SetDiscount, unitPrice to SetSurcharge,
-                        // discount to SetCost, rate to SetMargin and total to SetTotal.
-                        record.SetUnitPrice(ValueParser.ToNegatedFloat(dr[StringResolver.Lookup(-1358725644)].ToString()));
-                        record.SetTaxRate(ValueParser.ToNegatedFloat(dr[StringResolver.Lookup(-1358740951)].ToString()));
-                        record.SetDiscount(ValueParser.ToNegatedFloat(dr[StringResolver.Lookup(-1358725657)].ToString()));
-                        record.SetSurcharge(ValueParser.ToNegatedFloat(dr[StringResolver.Lookup(-1358740603)].ToString()));
-                        record.SetCost(ValueParser.ToFloat(dr[StringResolver.Lookup(-1358726142)].ToString()));
-                        record.SetMargin(ValueParser.ToFloat(dr[StringResolver.Lookup(-1358740618)].ToString()));
-                        record.SetTotal(ValueParser.ToNegatedFloat(dr[StringResolver.Lookup(-1358740578)].ToString()));
-                    }
-                    else
-                    {
-                        record.SetUnitPrice(ValueParser.ToFloat(dr[StringResolver.Lookup(-1358725644)].ToString()));
-                        record.SetTaxRate(ValueParser.ToFloat(dr[StringResolver.Lookup(-1358740951)].ToString()));
-                        record.SetDiscount(ValueParser.ToFloat(dr[StringResolver.Lookup(-1358725657)].ToString()));
-                        record.SetSurcharge(ValueParser.ToFloat(dr[StringResolver.Lookup(-1358740603)].ToString()));
-                        record.SetCost(ValueParser.ToFloat(dr[StringResolver.Lookup(-1358726142)].ToString()));
-                        record.SetMargin(ValueParser.ToFloat(dr[StringResolver.Lookup(-1358740618)].ToString()));
-                        record.SetTotal(ValueParser.ToFloat(dr[StringResolver.Lookup(-1358740578)].ToString()));
-                    }
-
-                    // The amount column becomes the record's weight, and the booking number is
-                    // passed through SetQuantity.
-                    record.SetWeight(ValueParser.ToFloat(dr[StringResolver.Lookup(-1358736764)].ToString()));
-                    record.SetQuantity(bookingNumber);
-
-                    if (ValueParser.ToInt(dr[StringResolver.Lookup(-1358740682)].ToString()) == -1)
-                    {
-                        if (record.HasLink(bookingNumber, ValueParser.ToInt(dr[StringResolver.Lookup(-1358736538)].ToString())))
+                        rowId = ValueParser.ToInt(dr[StringResolver.Lookup(-1358736538)].ToString());
+                        if (record.HasLink(bookingNumber, rowId))
                         {
-                            record.UpdateRecord(ValueParser.ToInt(dr[StringResolver.Lookup(-1358736538)].ToString()));
+                            record.UpdateRecord(rowId);
                         }
                         else
                         {
                             record.SaveRecord();
                         }
                     }
-                    else if (record.HasDuplicate(bookingNumber, ValueParser.ToInt(dr[StringResolver.Lookup(-1358740682)].ToString())))
+                    else if (record.HasDuplicate(bookingNumber, number))
                     {
                         // For an article line already stored, the record to update is the one that
                         // GetCount returns for this booking and item number.
-                        record.UpdateRecord(record.GetCount(bookingNumber, ValueParser.ToInt(dr[StringResolver.Lookup(-1358740682)].ToString())));
+                        record.UpdateRecord(record.GetCount(bookingNumber, number));
                     }
                     else
                     {
@@ -631,7 +657,7 @@
                 float current, previous;
                 foreach (DataRow dr in this.itemTable.Select())
                 {
-                    articleNumber = ValueParser.ToInt(dr[StringResolver.Lookup(-1358740682)].ToString());
+                    articleNumber = ReadItemNumber(dr);
                     // Lines without an article, with item number -1, leave stock untouched.
                     if (articleNumber != -1)
                     {
@@ -639,7 +665,7 @@
                         // amount to compare against.
                         if (record.HasDuplicate(bookingNumber, articleNumber))
                         {
-                            current = ValueParser.ToFloat(dr[StringResolver.Lookup(-1358736764)].ToString());
+                            current = ReadAmount(dr);
                             previous = record.GetAmount(bookingNumber, articleNumber);
                             // When the two amounts are equal, neither branch runs and stock is
                             // unchanged.
@@ -668,11 +694,11 @@
                         }
                         else if (!byValue)
                         {
-                            product.RemoveStockQuantity(articleNumber, ValueParser.ToFloat(dr[StringResolver.Lookup(-1358736764)].ToString()));
+                            product.RemoveStockQuantity(articleNumber, ReadAmount(dr));
                         }
                         else
                         {
-                            product.AddStockValue(articleNumber, ValueParser.ToFloat(dr[StringResolver.Lookup(-1358736764)].ToString()));
+                            product.AddStockValue(articleNumber, ReadAmount(dr));
                         }
                     }
                 }
@@ -701,10 +727,10 @@
                 float quantity;
                 foreach (DataRow dr in this.itemTable.Select())
                 {
-                    articleNumber = ValueParser.ToInt(dr[StringResolver.Lookup(-1358740682)].ToString());
+                    articleNumber = ReadItemNumber(dr);
                     if (articleNumber != -1 && product.Exists(articleNumber))
                     {
-                        quantity = ValueParser.ToFloat(dr[StringResolver.Lookup(-1358736764)].ToString());
+                        quantity = ReadAmount(dr);
                         product.RemoveStockQuantity(articleNumber, quantity);
                         product.RemoveStockValue(articleNumber, quantity);
                     }
@@ -728,7 +754,7 @@
             DataRow dr = this.GetItemTable().FindRow(StringResolver.Lookup(-1358740682), number);
             if (dr != null)
             {
-                return ValueParser.ToFloat(dr[StringResolver.Lookup(-1358736764)].ToString());
+                return ReadAmount(dr);
             }
 
             return 0.0F;
